When the credit-administration slips are listed again, the slip the user was on is forgotten, so the focus and the history below can end up on another one. Keep the same slip focused after a refresh whenever it is still listed, so the user can follow it and act on the right slip.

PreencherGrid reads the filters, assigns a new result to grdArquivos.DataSource, fits the columns and calls MostrarHistorico. Nothing in it notes which slip was focused before the assignment, so afterwards the focus is whatever the grid picks for a new data source, probably the first row. This matters most after an action on a slip: the buttons probably all end in this same method, and the user then sees another slip's history instead of the entry just recorded. A second action could also land on the wrong slip.

The fix belongs in PreencherGrid rather than in each button, because every refresh goes through the assignment there. I read the BoletoId through Selecionado before the data source is replaced, since afterwards the old row is gone. Remembering the row position instead would be simpler, but a position means nothing once a slip leaves the list or the order changes. I look the slip up through the view's own rows, not through the service result, so the index I find is already the handle to focus, whatever sorting the user has applied. This assumes the usual grid view members DataRowCount, GetRow and FocusedRowHandle. The lookup runs before MostrarHistorico, so the history is loaded for the restored slip even if setting the focus raises no event.

Say the list holds BoletoId 10, 20 and 30 with 20 focused. Today a refresh leaves the choice to the grid, so the focus probably moves to 10; with the change it returns to 20. If the status filter now excludes 20 and only 10 and 30 come back, no row matches and the grid's own choice stands, as it does today. On the first listing, when the menu opens a fresh form, there is no focused slip, the identifier is null and the lookup returns at once.

A test should pin down three cases: the slip still listed but at a different position, the slip gone from the result, and an empty grid before the refresh. If two rows ever share a BoletoId, the first one gets the focus; whether that can happen still has to be checked. Assigning the data source may also load one history that is replaced immediately, which I accept for a list of this kind.

@@ -70,6 +70,8 @@
 
     private void PreencherGrid()
     {
+        // Read before the new data source is assigned, because the grid then picks its own row.
+        var boletoId = Selecionado?.BoletoId;
         var status = Convert.ToInt32(cboStatus.Selected?.Value ?? 0);
         // The customer text is passed as typed, and an empty date field becomes a null bound.
         grdArquivos.DataSource = _servicoDeAdminCredito.ObterPor(new FiltroAdministracaoDeCredito
@@ -81,7 +83,23 @@
             StatusIds = status == 0 ? new List<int>() : new List<int> { status }
         });
         viewArquivos.BestFitColumns();
+        FocarBoleto(boletoId);
         MostrarHistorico();
+    }
+
+    /// <summary>
+    /// Focuses the listed slip with this BoletoId. When there is none, for example because the slip
+    /// no longer matches the filters, the grid keeps the row it picked.
+    /// </summary>
+    private void FocarBoleto(int? boletoId)
+    {
+        if (boletoId == null) return;
+        for (var linha = 0; linha < viewArquivos.DataRowCount; linha++)
+        {
+            if ((viewArquivos.GetRow(linha) as ArquivosAdministracaoDeCredito)?.BoletoId != boletoId) continue;
+            viewArquivos.FocusedRowHandle = linha;
+            return;
+        }
     }
 
     private void MostrarHistorico()
